When the connection test fails after pressing OK in the ODBC data source dialog, the error is shown and the dialog then closes with an OK result anyway, with empty values behind it. One mistyped password means reopening the dialog and entering everything again, and every caller has to know that OK may mean failure. The dialog should return OK only when the test succeeds. After a failure it should stay open with the entries intact, the error in front, and the cursor on the field most likely wrong. Each failed attempt should release its connection.

The dialog result and the connection test are not tied together. The OK button carries DialogResult.OK as a fixed property, so pressing it ends the dialog with that result whatever buttonOK_Click finds out. The handler opens a connection, and when that throws it shows ex.Message and sets databaseName and connectionString to empty strings, but nothing there withdraws the OK. The summary above the handler admits this: the dialog closes with OK even if the test fails, so callers must check for empty strings.

That makes the failure path the worst one for the user. The error text appears at the moment the chance to act on it disappears, because the form goes away as soon as the message is dismissed. For a caller, OK means either that tested settings are ready or that there are none, and the difference is visible only to someone who knows to look at the strings. A result of OK ought to mean that the test passed.

I see two ways to fix the result. One is to leave the button property alone and have the catch block set the form's DialogResult back to None. That works in Windows Forms, but it keeps success as the default and relies on every failure path to undo it. The other is to drop the fixed result from the button and let the handler assign DialogResult.OK at its very end, after the connection has opened. I prefer the second: the form closes with OK only through the statement that follows a successful test, and any path through the handler that never gets there leaves it open.

With a wrong password, the present lines run like this: conn.Open throws, the message is shown, both fields become empty, and the dialog ends with OK. With the new lines the same input clears both fields, shows the same message, moves the focus and returns from the handler before any result is assigned. The dialog stays up and the typed values remain in their editors, since the failure path only selects text and never overwrites it. The user corrects the password and presses OK again. If the second test works, the fields hold the new values and the dialog returns OK.

With valid settings on the first attempt nothing changes for the user or for a caller. The connection opens, is closed again, the fields keep the values that were tested, and the dialog ends with OK as it does today.

Staying open makes repeated attempts normal, and that changes how much the connection handling matters. Today conn is created inside the try block and closed only when Open succeeds; if Open throws, Close is skipped and the object waits for the garbage collector. With one attempt per dialog that is easy to overlook, but a user may now try several times in a row. A using block around the connection disposes it on both paths, and disposing an open OdbcConnection also closes it, so the separate Close call is no longer needed.

The message box needs a small correction as well. It is shown without an owner, so it falls back on whichever window of the thread is active. A test can take a while, and if the user switches to another application meanwhile there may be no such window. The form is top-most, so the message could then end up behind it while the form is still open. Passing the form as the owner keeps the message in front; its text stays ex.Message. I also clear the two fields before showing it, so they are already empty while the message is up.

Once the message is dismissed, the user should land on something useful. The information for that is already in the exception: an OdbcException carries a collection of OdbcError entries, each with an SQLState, and 28000 is the standard state for a rejected user name or password. In that case the password editor is the likely culprit, unless the user name is blank, in which case the user name editor comes first. Anything else, such as an unknown data source or an unreachable server, sends the focus to the database combo box.

This is a hint, not a diagnosis. Some drivers probably report a bad login under a general state, and then the focus goes to the combo box although the password is wrong. That costs two extra Tabs or one click and never blocks the user, so I do not want to parse message texts, which vary by driver and language. The catch block accepts any Exception, so the check also has to cope with one that is not an OdbcException, and there it simply answers no. Selecting the text in the chosen editor lets the user type straight over it.

Existing callers should be unaffected. Code that checks for empty strings after OK remains correct; the check just stops finding anything after a failed test. I keep clearing both fields on failure because the user can now give up after a failed test, and a caller that reads the properties regardless should not find settings that never worked. If the dialog is left before any test, the properties are still null, as now. I do not turn that into an empty string, because some caller may tell the two apart.

Several comments have to follow the behaviour. The handler summary describes the old outcome and would become false, and the header does not say whether the dialog closes or stays open after a failure. The two properties have no documentation, and since their value depends on how the dialog ended, that is the place to say they are meant for use after OK, empty after a failed test, and null when none was made.

A test should pin down that a data source name that cannot be opened leaves the form's DialogResult at None, both properties empty and the editors unchanged, and that a following successful attempt gives OK with both properties filled. The focus choice is worth checking with three failures: state 28000 with a user name, state 28000 without one, and a different state. These expect the password editor, the user name editor and the combo box respectively. The owner of the message is easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Dialog that picks an ODBC data source name and credentials. The constructor fills the combo box
  * with DSN names from the machine-wide and per-user registry lists. OK builds a connection string
- * and test-opens it. On failure it shows the error and clears both DatabaseName and
- * ConnectionString.
+ * and test-opens it, and the dialog closes with OK only when that works. On failure it shows the
+ * error, clears both DatabaseName and ConnectionString, and stays open with the entries kept so
+ * that they can be corrected.
  */
 using System;
 using System.Data.Odbc;
@@ -29,6 +30,10 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 		#region properties
+		/// <summary>
+		/// Data source name that passed the test; meant to be read after the dialog returned OK.
+		/// Empty after a failed test, null when no test was made.
+		/// </summary>
 		public string DatabaseName
 		{
 			get
@@ -37,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Connection string that passed the test; meant to be read after the dialog returned OK.
+		/// Empty after a failed test, null when no test was made.
+		/// </summary>
 		public string ConnectionString
 		{
 			get
@@ -73,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// The OK button's DialogResult closes the dialog with OK even if the test fails, so
-		/// callers must check for empty strings.
+		/// Tests the entered settings. The OK button has no DialogResult of its own; the dialog
+		/// is closed with OK from here, and only after the test connection could be opened.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -88,16 +97,55 @@
 			try
 			{
 				// Opened and closed only to prove the settings work.
-				OdbcConnection conn = new OdbcConnection(connectionString);
-				conn.Open();
-				conn.Close();
+				using (OdbcConnection conn = new OdbcConnection(connectionString))
+				{
+					conn.Open();
+				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message);
 				databaseName = "";
 				connectionString = "";
-			}
+				// This form is top-most; as owner it keeps the message in front of it.
+				MessageBox.Show(this, ex.Message);
+				SelectFieldToCorrect(ex);
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Moves the focus to the field that most likely made the test fail and selects its text,
+		/// so that it can be typed over.
+		/// </summary>
+		private void SelectFieldToCorrect(Exception error)
+		{
+			DevExpress.XtraEditors.TextEdit field = comboBoxDatabase;
+			if (IsLoginFailure(error))
+			{
+				field = textBoxUserId.Text.Length == 0 ? textBoxUserId : textBoxPassword;
+			}
+			field.Focus();
+			field.SelectAll();
+		}
+
+		private static bool IsLoginFailure(Exception error)
+		{
+			OdbcException odbcException = error as OdbcException;
+			if (odbcException == null)
+			{
+				return false;
+			}
+			foreach (OdbcError odbcError in odbcException.Errors)
+			{
+				// 28000 is the ODBC state for a rejected user name or password.
+				if (odbcError.SQLState == "28000")
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region dispose
@@ -138,7 +186,6 @@
             // 
             // buttonOK
             // 
-            buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Location = new System.Drawing.Point(104, 112);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(88, 24);
